The battleground receiver remembers only when the last report arrived, and every report refreshes that time. Consumers can tell what the client says now, but not how long it has been saying it. There is no way to notice a queue that has sat unpopped for minutes, or a match that has been Active for a long time. I want the receiver to also track how long the current status has held without interruption, and to offer a simple "has this status held for at least N milliseconds" check. Both should respect the existing freshness rules, so stale data never reports a duration.

Today `Receive` writes `status`, `inPvp`, `preparation` and `updated`, and every successful parse sets `updated = DateTime.UtcNow`. All getters (`Current`, `Recent`, `Held`, `Idle`, `InPvp`, `Preparation`) measure age from that one timestamp. That answers "is the last report still believable", but not "how long has it been Queued". A report that repeats "queued" every second keeps `updated` a second old, and the moment the queue began is lost.

The information already exists in the stream. It just isn't kept. When a parsed status differs from the stored one, that instant is the start of a new run. I plan to add a second private timestamp, `statusSince`, next to `updated`. It starts at `DateTime.MinValue` like `updated`, so nothing reads as long-held before the first message. `Receive` takes `DateTime.UtcNow` once into a local `now` and uses it for both stamps, so they cannot drift apart within one call.

The reset condition has two parts. The first is `parsed != status`. Because the initial `status` is Unknown and `Receive` returns early for Unknown, the very first report always starts the clock. The second part handles a gap. If the previous report had already aged to `RECENT_STALE_MS` or more, the earlier run can't be vouched for, so the clock restarts even when the status is the same. The check must run before `updated` is overwritten. On the first report `now - DateTime.MinValue` is huge but well within `TimeSpan` range, so the comparison is safe.

I tie the gap rule to `RECENT_STALE_MS` rather than `ACTIVE_HOLD_MS` or `STALE_MS`. The new duration getter is gated on `Recent`, so the two agree. Take an Active, in-pvp report followed by 70 s of silence. `Held` would still say Active, but `Recent` already reads Unknown, so the duration reads zero during the gap. When reports resume, the run restarts rather than silently counting those 70 s. `STALE_MS` would be too twitchy, since a 10 s hiccup would wipe a long queue time. Changes in `inPvp` or `preparation` alone do not touch the clock, because the feature is about the status value.

The public surface is two members. `TimeInStatus` returns `DateTime.UtcNow - statusSince` while `Recent` is not Unknown, and `TimeSpan.Zero` otherwise. `InStatusFor(Status s, int ms)` is true only when `s` is not Unknown, `Recent == s`, and `TimeInStatus` is at least `ms` milliseconds. The Unknown guard matters. Without it, `InStatusFor(Status.Unknown, 0)` would be true whenever data is stale, because the duration is zero and zero is at least zero. I considered exposing `statusSince` directly as a `DateTime`. But callers would then have to repeat the freshness check themselves, and every other getter here already folds freshness in.

Example one: "B queued|0|0" arrives every second for 180 s. Today `Recent` is Queued and `updated` is about a second old, and nothing more can be learned. Afterwards `TimeInStatus` is about 180 s, and `InStatusFor(Status.Queued, 120000)` is true. Example two: "B queued|0" arrives, 70 s of silence follow, then "B queued|0" again. Today that second report looks exactly like the first. Afterwards the 70000 ms gap is at least 60000, so `statusSince` resets and `TimeInStatus` starts near zero. A "B confirm|0" after ten seconds of queued also resets it, and `InStatusFor(Status.Queued, …)` turns false because `Recent` is now Confirm.

Nothing existing changes behaviour. The getters still read the same fields, and `Receive` returns the same values for the same inputs. An unrecognised status still returns before any stamp is written, so both timestamps keep ageing. The class summary gains a sentence about the tracked duration so the documentation stays accurate.

Tests should pin several things. The first report starts the clock. Repeated same-status reports do not reset it. A status change does reset it. A same-status report after a gap of `RECENT_STALE_MS` or more resets it, while one just under does not. A flip of `inPvp` or `preparation` alone leaves it alone. `TimeInStatus` is zero once `Recent` is Unknown. `InStatusFor` is false for Unknown and for a mismatched status.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Receiver for the client's battleground queue/match state ("B ...").
     /// Each report is freshness-gated: once the client stops reporting, the
-    /// state reads as Unknown after the relevant lifetime.
+    /// state reads as Unknown after the relevant lifetime. It also tracks how
+    /// long the current status has held, restarting whenever the status changes.
     /// Wire: "B &lt;status&gt;|&lt;inPvp 0/1&gt;|&lt;prep 0/1&gt;".
     /// </summary>
     public static class BattlegroundState
@@ -37,6 +38,11 @@
         /// or false until a message parses.
         /// </summary>
         private static DateTime updated = DateTime.MinValue;
+        /// <summary>
+        /// When the stored status last changed value, or resumed after a gap of RECENT_STALE_MS or
+        /// more. MinValue until the first report parses.
+        /// </summary>
+        private static DateTime statusSince = DateTime.MinValue;
 
         /// <summary>Gates-closed preparation window, from a recent report.</summary>
         public static bool Preparation => Recent != Status.Unknown && preparation;
@@ -67,6 +73,19 @@
         public static bool InPvp => Recent != Status.Unknown && inPvp;
 
         /// <summary>
+        /// How long the client has reported the current status without interruption, from a
+        /// recent report; TimeSpan.Zero when Recent reads Unknown.
+        /// </summary>
+        public static TimeSpan TimeInStatus => Recent != Status.Unknown ? DateTime.UtcNow - statusSince : TimeSpan.Zero;
+
+        /// <summary>
+        /// True when a recent report says <paramref name="s"/> and it has held for at least
+        /// <paramref name="ms"/> milliseconds — e.g. a queue that has not popped. Always false
+        /// for Unknown.
+        /// </summary>
+        public static bool InStatusFor(Status s, int ms) => s != Status.Unknown && Recent == s && TimeInStatus.TotalMilliseconds >= ms;
+
+        /// <summary>
         /// Parses "B ..." (or bare payload); returns false for anything else.
         /// </summary>
         public static bool Receive(string text)
@@ -90,12 +109,18 @@
             // keeps ageing toward Unknown.
             if (parsed == Status.Unknown) return false;
 
+            DateTime now = DateTime.UtcNow;
+            // The status clock restarts on a change, or when the previous report had already aged
+            // out of Recent — a gap that long means the earlier run can't be vouched for. inPvp and
+            // preparation changes alone leave it running.
+            if (parsed != status || (now - updated).TotalMilliseconds >= RECENT_STALE_MS)
+                statusSince = now;
             status = parsed;
             // Only an exact "1" counts as in pvp.
             inPvp = f[1] == "1";
             // A report without the third field clears preparation.
             preparation = f.Length > 2 && f[2] == "1";
-            updated = DateTime.UtcNow;
+            updated = now;
             return true;
         }
 
